The front-desk reports by channel and receptionist count rooms but say nothing about money, so a channel that fills rooms cheaply looks as good as one that pays well. The channel analysis should also give room_fee, avg_price per room night and sold_rate, the percentage of the sellable room nights it sold. Both receptionist reports should add nights, room_fee and avg_price, plus team_nights and team_room_fee for the team part. The agents' summary should gain avg_price too. Figures that cannot be divided come out as 0, and every existing column keeps its value.

The channel analysis reads room-charge entries, those whose business type starts with YW-SR-FF, and from each channel's group it takes only the sum of room_night_no as nights. The same entries carry a money column, which the agents' query already sums for its room_fee. So the revenue figure sits in rows the channel query is already grouping, and it is simply never selected.

The receptionist reports are thinner still. Their inner query yields only the receptionist and a 0 or 1 for team, so the outer select can do no more than count stays. A receptionist who takes ten one-night rooms and one who takes ten week-long rooms get the same roomnum. To say anything about nights or money, the inner query has to bring both figures along for each stay.

The agents' query shows how this file gets such figures: a correlated subquery on t_h_accounts, matched on order number and hotel code, filtered by a business type prefix. It is written out three times there, differing only in the summed column and the prefix. The receptionist query needs two of those three. Rather than have five copies, I move the text into one small builder, StayEntriesSum, and have both queries call it. The agents' SQL keeps the same meaning, so its nights, room_fee and consume do not move.

An alternative for the receptionists is to join the entries and group once. I reject it because a join multiplies each stay by its entries, and roomnum and teamnum are counts of stays; they would then need distinct counting. A scalar subquery leaves one row per stay, so the existing sums over team are untouched. The cost is two lookups per stay that passes the filters, the same shape of work the agents' reports already do.

For the channel report no subquery is needed, because the query already runs over the entries themselves. I add the sum of a.money beside the sum of nights, under the same where clause and grouping. The fee therefore covers exactly the entries the nights come from, and dividing one by the other is sound. Taking the fee per stay here would be wrong, since it would pull in charges posted outside the requested period.

That leaves a difference in meaning worth recording in the comments. The channel figures are bounded by the posting period. The receptionist figures follow the stays that checked in during the period and count their room charges whenever they were posted, as the agents' reports do. A stay that begins on the last day of the month brings all its nights to the receptionist. I think that is right for a report on orders taken, but a reader comparing the two reports should be told.

The averages I compute in C# and not in SQL. The channel report already finishes its rows there, writing room_count into each one, and sold_rate needs that number. Doing the division in one helper also gives the same rounding and the same zero rule everywhere: two decimals, midpoints away from zero, and 0 when there is nothing to divide by. The helper takes objects and converts to decimal, because the numeric type that comes back for a sum probably depends on the column.

Take a channel with 3 room nights worth 1000 in a hotel with 10 published rooms over two days. Today its row holds nights 3 and room_count 20, and nothing about the 1000. With the change, room_fee is 1000, avg_price is 333.33 and sold_rate is 3 times 100 over 20, which is 15. The nights and room_count entries are the same as before.

For a receptionist with two stays, say one private stay of 2 nights at 600 in total and one team stay of 1 night at 200, the present result is roomnum 1 and teamnum 1. Afterwards those two stay as they are, and the row adds nights 3, room_fee 800, team_nights 1, team_room_fee 200 and avg_price 266.67. The private part is the difference, 2 nights and 600, so I see no need for a third pair of columns.

Zero divisors are real cases here. A receptionist's stays may have no room charge posted yet, and then nights is 0 and the average is 0. Nights can also net to zero while some money remains, if corrections are posted as negative entries; an average means nothing then, and 0 is a plain answer while room_fee still shows the remainder. A hotel with no published rooms has room_count 0, and sold_rate is 0 too.

The single-row receptionist report needs separate care, because it aggregates without grouping. When no stay matches, a bare sum is null, which is why its present columns are wrapped in ifnull. The new revenue columns are wrapped in the same way, so the conversion to decimal never meets a database null. I keep that column list in one constant used by both receptionist reports; in the grouped one the wrapping is redundant but harmless.

The agents' summary already has room_fee and nights for each salesman and agent, so it only needs its rows passed through the averaging helper. I leave the per-stay agents' report alone: it lists each stay's own price next to its nights and fee, and the point of the average is to compare groups. The averaged figure in the summary is total fee over total nights, not a mean of the stays' prices, so long stays weigh more, as they should.

For callers the result types and method signatures do not change. HotelService returns these results straight from its own methods, so the extra keys go on to whoever asked for the report. A client that reads rows by name is unaffected; one that prints every key it receives would show new columns, and that probably deserves a look on the client side. The helper reads room_fee and nights by their select aliases, which relies on rows being keyed by alias in that spelling; I still want to check that in AreaDb.

A test should pin the two examples above, the empty result of the single-row report with every figure at 0, and a zero-night group that carries money. It should also check that roomnum, teamnum and teamroomnum stay the same when a stay has several room-charge entries, since that is what a join would have broken. For the agents, one stay with both a room charge and a YW-SR-XF entry is enough to show that the shared subquery keeps room_fee and consume apart.

@@ -22,13 +22,44 @@
         /// <summary>The channel an entry belongs to: its stay's channel, else the one written on the entry.</summary>
         private const string EntryChannel = "ifnull(nullif(s.channel, ''), ifnull(a.channel, ''))";
 
+        /// <summary>Revenue columns of the receptionist reports: room nights and room fee of all the stays, then of the teams' stays alone.</summary>
+        private const string ReceptionistRevenue = "ifnull(sum(f.nights), 0) as nights, ifnull(sum(f.room_fee), 0) as room_fee,"
+            + " ifnull(sum(case when f.team = 1 then f.nights else 0 end), 0) as team_nights,"
+            + " ifnull(sum(case when f.team = 1 then f.room_fee else 0 end), 0) as team_room_fee";
+
+        /// <summary>Subquery summing a column over the entries of stay s whose business type starts with businessType.</summary>
+        private static string StayEntriesSum(string column, string businessType)
+        {
+            return "(select ifnull(sum(a." + column + "), 0) from t_h_accounts a where a.no = s.order_no and a.hotel_code = s.hotelcode"
+                + " and a.business_type like '" + businessType + "%')";
+        }
+
+        /// <summary>The part per unit of the whole, to two decimals; 0 when the whole is 0.</summary>
+        private static decimal PerUnit(object part, object whole)
+        {
+            decimal units = Convert.ToDecimal(whole);
+            if (units == 0) return 0;
+            return Math.Round(Convert.ToDecimal(part) / units, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>Gives each row its avg_price: room_fee per room night (nights).</summary>
+        private static List<Hashtable> AddAvgPrice(List<Hashtable> rows)
+        {
+            foreach (var row in rows)
+                row["avg_price"] = PerUnit(row["room_fee"], row["nights"]);
+            return rows;
+        }
+
         /// <summary>
         /// Room nights (room-charge entries) posted in the period per channel, with the room nights the hotel had
         /// to sell (published rooms × days) as room_count.
+        /// The money of the same entries is room_fee, avg_price is that money per room night, and sold_rate is the
+        /// percentage of room_count the channel sold.
         /// </summary>
         public List<Hashtable> SelectCheckinAnalysisByChannel(THAccounts obj)
         {
-            var q = new SqlText("select " + EntryChannel + " as channel, ifnull(sum(a.room_night_no), 0) as nights"
+            var q = new SqlText("select " + EntryChannel + " as channel, ifnull(sum(a.room_night_no), 0) as nights,"
+                + " ifnull(sum(a.money), 0) as room_fee"
                 + " from t_h_accounts a left join " + Stays + " s on s.order_no = a.no and s.hotelcode = a.hotel_code"
                 + " where a.business_type like 'YW-SR-FF%'")
                 .And("a.hotel_code = {0}", obj.HotelCode)
@@ -45,8 +76,11 @@
                 roomCount = Convert.ToInt32(AreaDb.Scalar(rooms)) * ((obj.ConsumeTime2.Value.Date - obj.ConsumeTime.Value.Date).Days + 1);
             }
             foreach (var row in rows)
+            {
                 row["room_count"] = roomCount;
-            return rows;
+                row["sold_rate"] = PerUnit(Convert.ToDecimal(row["nights"]) * 100, roomCount);
+            }
+            return AddAvgPrice(rows);
         }
 
         /// <summary>The entries of one channel in the period whose business type starts with BusinessType (the channel in Source, else Channel).</summary>
@@ -80,9 +114,9 @@
         {
             var q = new SqlText("select " + select + " from (select ifnull(nullif(s.salesman, ''), m.user_id) as salesman, u.name as salesman_name, s.medi_code, m.medi_name,"
                 + " s.order_no, s.room_no, s.name, s.price, s.check_in_time, s.out_time,"
-                + " (select ifnull(sum(a.room_night_no), 0) from t_h_accounts a where a.no = s.order_no and a.hotel_code = s.hotelcode and a.business_type like 'YW-SR-FF%') as nights,"
-                + " (select ifnull(sum(a.money), 0) from t_h_accounts a where a.no = s.order_no and a.hotel_code = s.hotelcode and a.business_type like 'YW-SR-FF%') as room_fee,"
-                + " (select ifnull(sum(a.money), 0) from t_h_accounts a where a.no = s.order_no and a.hotel_code = s.hotelcode and a.business_type like 'YW-SR-XF%') as consume"
+                + " " + StayEntriesSum("room_night_no", "YW-SR-FF") + " as nights,"
+                + " " + StayEntriesSum("money", "YW-SR-FF") + " as room_fee,"
+                + " " + StayEntriesSum("money", "YW-SR-XF") + " as consume"
                 + " from " + Stays + " s left join t_u_medi m on m.medi_code = s.medi_code and m.hotel_code = s.hotelcode"
                 + " left join t_h_user u on u.user_id = ifnull(nullif(s.salesman, ''), m.user_id)"
                 + " where ifnull(s.medi_code, '') <> ''");
@@ -101,20 +135,28 @@
             return AreaDb.Rows(MediStays(rip, "f.*", "").OrderBy("f.salesman, f.medi_code, f.check_in_time"));
         }
 
-        /// <summary>Per salesman and agent: stays (num), room nights, room fee and other charges.</summary>
+        /// <summary>
+        /// Per salesman and agent: stays (num), room nights, room fee, other charges and the room fee per room
+        /// night (avg_price).
+        /// </summary>
         public List<Hashtable> SelectMediFeatSummaryReport(ReportInPutPar rip)
         {
             var q = MediStays(rip, "f.salesman, max(f.salesman_name) as salesman_name, f.medi_code, max(f.medi_name) as medi_name,"
                 + " count(*) as num, sum(f.nights) as nights, sum(f.room_fee) as room_fee, sum(f.consume) as consume",
                 "group by f.salesman, f.medi_code");
-            return AreaDb.Rows(q.OrderBy("f.salesman, f.medi_code"));
+            return AddAvgPrice(AreaDb.Rows(q.OrderBy("f.salesman, f.medi_code")));
         }
 
-        /// <summary>Stays (live and checked out) whose check-in falls in the period, with whether they belong to a team.</summary>
+        /// <summary>
+        /// Stays (live and checked out) whose check-in falls in the period, with whether they belong to a team and
+        /// their room nights and room fee, whenever those were posted.
+        /// </summary>
         private static SqlText ReceptionistStays(ReportInPutPar rip, string select, string tail)
         {
             var q = new SqlText("select " + select + " from (select s.receptionist,"
-                + " case when exists (select 1 from t_u_order_rela r where r.order_no = s.order_no and r.hotelcode = s.hotelcode and r.group_mark in ('1', '2')) then 1 else 0 end as team"
+                + " case when exists (select 1 from t_u_order_rela r where r.order_no = s.order_no and r.hotelcode = s.hotelcode and r.group_mark in ('1', '2')) then 1 else 0 end as team,"
+                + " " + StayEntriesSum("room_night_no", "YW-SR-FF") + " as nights,"
+                + " " + StayEntriesSum("money", "YW-SR-FF") + " as room_fee"
                 + " from " + Stays + " s where ifnull(s.receptionist, '') <> ''");
             q.And("s.hotelcode = {0}", rip.HotelCode)
              .And("s.check_in_time >= {0}", rip.StartTime)
@@ -123,18 +165,26 @@
             return q.Add(") f " + tail);
         }
 
-        /// <summary>Per receptionist: rooms taken for guests on their own (roomnum) and for teams (teamnum).</summary>
+        /// <summary>
+        /// Per receptionist: rooms taken for guests on their own (roomnum) and for teams (teamnum), with the room
+        /// nights, room_fee and avg_price of them all and the teams' part (team_nights, team_room_fee).
+        /// </summary>
         public List<Hashtable> SelectReceptionistTotal(ReportInPutPar rip)
         {
-            var q = ReceptionistStays(rip, "f.receptionist, sum(case when f.team = 0 then 1 else 0 end) as roomnum, sum(f.team) as teamnum", "group by f.receptionist");
-            return AreaDb.Rows(q.OrderBy("f.receptionist"));
+            var q = ReceptionistStays(rip, "f.receptionist, sum(case when f.team = 0 then 1 else 0 end) as roomnum, sum(f.team) as teamnum, "
+                + ReceptionistRevenue, "group by f.receptionist");
+            return AddAvgPrice(AreaDb.Rows(q.OrderBy("f.receptionist")));
         }
 
-        /// <summary>One row: the receptionist's rooms for guests on their own (roomnum) and for teams (teamroomnum).</summary>
+        /// <summary>
+        /// One row: the receptionist's rooms for guests on their own (roomnum) and for teams (teamroomnum), with the
+        /// room nights, room_fee and avg_price of them all and the teams' part (team_nights, team_room_fee).
+        /// </summary>
         public List<Hashtable> SelectReceptionistRoomAndTeam(ReportInPutPar rip)
         {
-            var q = ReceptionistStays(rip, "ifnull(sum(case when f.team = 0 then 1 else 0 end), 0) as roomnum, ifnull(sum(f.team), 0) as teamroomnum", "");
-            return AreaDb.Rows(q);
+            var q = ReceptionistStays(rip, "ifnull(sum(case when f.team = 0 then 1 else 0 end), 0) as roomnum, ifnull(sum(f.team), 0) as teamroomnum, "
+                + ReceptionistRevenue, "");
+            return AddAvgPrice(AreaDb.Rows(q));
         }
     }
 }
